The five update methods in APDatabase (chart of accounts, AP system info, AP setup, AP ledger, AP payments) return nothing, so calling code cannot tell a saved record from a failed one. If no row has the id being saved, the user sees no message at all and will assume the edit was kept. Each method should return true only when the record was found and written, and false otherwise. A missing record should be reported to the user. A chart-of-accounts update should be stored completely or not at all. Existing calls and error messages must keep working.

The five update methods share one shape: make a new context, look up by id, copy fields, call SubmitChanges, and show a message box if anything throws. All five are declared void. Whatever happens inside, the caller gets control back in the same way, and the only trace of a failure is a dialog that code cannot inspect.

There is a quieter case as well. When the lookup finds nothing, no exception is thrown, so the catch block never runs. UpdateAPSetup and updateAPSysInfo skip their assignments and still call SubmitChanges, which has nothing pending and succeeds. UpdateAPLedger and UpdateAPPayments skip the save altogether, and UpdateCOA loops over zero rows. In all five the user's edit disappears without a word.

Take a concrete input: an AP setup object with id 7 when no stored row has that id. Today setupList is null, the assignments are skipped, SubmitChanges writes nothing, no dialog appears and the method ends normally. With the change, the same call shows "The AP setup record was not found, so the changes were not saved." and returns false. If row 7 exists and the write succeeds, the fields are stored as they are now and the method returns true.

I want the result to be a plain bool with one strict meaning: true when a matching row was found and SubmitChanges completed, false for everything else. An enum separating "missing" from "failed" is possible, but the user is already told which one happened by the dialog text, and calling code mostly needs to know whether it may carry on. A bool is enough for that, and it keeps the contract easy to state above each method.

Letting the exceptions propagate is the other obvious route. I reject it because these methods deliberately show the error and return, and the code above them probably has no handlers of its own. Removing the catch blocks would turn a dialog into an unhandled exception. So the catch blocks stay, with the same text and captions, and the result is carried by a local that starts as false and is set only after SubmitChanges returns.

Moving from void to bool is compatible with the callers. APController calls all five as bare statements, such as apDB.UpdateAPLedger(apLedger), and a statement call may ignore a result. Those lines compile unchanged. The controller discards the answer until someone passes it on, which is one reason the missing-record case should also speak to the user directly and not rely on the return value alone.

For that message I add one small private helper that takes a description of the record and a caption. The sentence is the same each time apart from the kind of record, so five copies would only invite drift. Each method passes the caption its own catch block uses: "Error-Update AP Ledger" for the ledger, plain "Error" for setup and system info. The two kinds of failure in one method therefore appear under one title.

UpdateCOA needs more care than the others. It handles every row that matches the id and calls SubmitChanges inside the loop, once per row. That makes an honest bool impossible in one situation: if the first row is written and the second throws, neither true nor false describes what is in the database. The id is probably unique, so this should be rare, but the loop is written for several rows and the result has to hold for what the loop allows.

Suppose two rows match id 12 and the second write is rejected. Under the present lines the first row is already stored when the dialog appears. With a single SubmitChanges after the loop, LINQ to SQL sends both changes in one transaction, the rejection rolls back the first as well, and false truly means that nothing was stored. With a single matching row, the ordinary case, the stored values are the same as before.

To know whether any row matched, I load the query into a list and check its count. Leaving it as a deferred query and asking it for a count afterwards would run it against the database again, and a flag set inside the loop would work but read less directly. ToList comes from System.Linq, which these query expressions already depend on, and the loaded entities are still tracked by the context, so their changes are picked up by the later SubmitChanges.

In UpdateAPSetup and updateAPSysInfo the save moves inside the branch where the row exists. Calling SubmitChanges with nothing pending does no harm, but leaving it outside would mean setting the success flag somewhere other than right after the write. With the save and the flag side by side in all five methods, the rule can be checked at a glance, and the not-found case sits in the else branch next to it.

Some comments become false and have to follow. The header says callers cannot tell whether a read or save succeeded; after this, that holds only for the read, which I leave alone because its return value already carries the account. The remark in updateAPSysInfo about an empty SubmitChanges, the one in UpdateCOA about saving per row, and the one in UpdateAPPayments saying the caller cannot tell that the payment was not saved all need new wording.

The visible cost is a new dialog. If some screen routinely saves an object whose id matches nothing, for instance a setup record that has never been created, its user will now see a message where there was silence. I think that is right, since the edit really is being lost, but the screens that save setup and system info still have to be checked for a first-use path that relies on the silence.

Tests need a database the context can reach, and something to dismiss the message box. For each method I would pin down three things: an existing id returns true and the new values read back, an unknown id returns false and leaves the table untouched, and a write the database rejects returns false with the old values still in place. For the chart of accounts, if the schema allows duplicate ids, one more case should make the second of two rows fail and confirm that the first keeps its old values.

@@ -4,8 +4,9 @@
  * the shared db field with a fresh MyDatabaseContext built from connectionString. It then finds
  * rows by the id on the passed business object, copies that object's fields onto the tracked
  * entity and calls SubmitChanges to write them. Failures are caught and shown in a message box
- * instead of being thrown, so callers cannot tell from the return whether a read or save
- * succeeded.
+ * instead of being thrown. Every update method returns true only when a matching row was found
+ * and the write completed; a missing row is also reported in a message box. The read method has
+ * no such result, so its callers cannot tell from the return whether the read failed.
  */
 using System;
 using System.Linq;
@@ -73,17 +74,20 @@
             return mainCheckingAccount;
         }
 
-        public void UpdateCOA(ChartOfAccounts coa)
-        {
-
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
-                // The query is enumerated rather than reduced with FirstOrDefault, so every row
-                // with this id is updated.
-                var coaList = from c in db.GL_ChartOfAccounts
-                              where c.Id == coa.id
-                              select c;
+        // Returns true when at least one row has this id and all matched rows were written. On
+        // false nothing was stored, and the user has already been told why.
+        public bool UpdateCOA(ChartOfAccounts coa)
+        {
+            bool saved = false;
+
+            try
+            {
+                db = new MyDatabaseContext(connectionString);
+                // The rows are loaded as a list rather than reduced with FirstOrDefault, so every
+                // row with this id is updated and an empty result can be recognised.
+                var coaList = (from c in db.GL_ChartOfAccounts
+                               where c.Id == coa.id
+                               select c).ToList();
 
                 foreach (GL_ChartOfAccounts item in coaList)
                 {
@@ -99,10 +103,18 @@
                     // The entity's AccountType column is filled from reservedType on the business
                     // object.
                     item.AccountType = coa.reservedType;
-
-                    // SubmitChanges runs once per matched row, so each row is written as soon as
-                    // it is changed.
-                    db.SubmitChanges();
+                }
+
+                if (coaList.Count > 0)
+                {
+                    // One SubmitChanges covers all matched rows, so they are written in a single
+                    // transaction and a failure leaves none of them changed.
+                    db.SubmitChanges();
+                    saved = true;
+                }
+                else
+                {
+                    ReportRecordNotFound("chart of accounts record", "Error-Update COA");
                 }
 
             }
@@ -111,10 +123,14 @@
                 MessageBox.Show(ex.Message, "Error-Update COA");
             }
 
-        }
-
-        public void updateAPSysInfo(APSysInfo apSysInfo)
-        {
+            return saved;
+        }
+
+        // Returns true when the row was found and written, false when it is missing or the save
+        // failed. The user has already been told in both false cases.
+        public bool updateAPSysInfo(APSysInfo apSysInfo)
+        {
+            bool saved = false;
 
             try
             {
@@ -122,17 +138,22 @@
                 var EntityList = (from a in db.AP_SysInfo
                                   where a.Id == apSysInfo.id
                                   select a).FirstOrDefault();
-                // When no row has this id, nothing is modified and the following SubmitChanges has
-                // no pending changes to write.
+                // When no row has this id, there is nothing to write, so the user is told instead
+                // of the edit being dropped silently.
                 if (EntityList != null)
                 {
                     EntityList.LastAmountPaid = apSysInfo.lastAmountPaid;
                     EntityList.VendorName = apSysInfo.vendorName;
                     EntityList.StartDate = apSysInfo.startDate;
                     EntityList.EndDate = apSysInfo.endDate;
-                }
-                
-                 db.SubmitChanges();
+
+                    db.SubmitChanges();
+                    saved = true;
+                }
+                else
+                {
+                    ReportRecordNotFound("AP system info record", "Error");
+                }
 
             }
             catch (Exception ex)
@@ -140,10 +161,14 @@
                 MessageBox.Show(ex.Message, "Error");
             }
 
-        }
-
-        public void UpdateAPSetup(APSetup setup)
-        {
+            return saved;
+        }
+
+        // Returns true when the row was found and written, false when it is missing or the save
+        // failed. The user has already been told in both false cases.
+        public bool UpdateAPSetup(APSetup setup)
+        {
+            bool saved = false;
 
             try
             {
@@ -172,9 +197,14 @@
                     // An idCoa of 0 leaves the stored IdCoa as it is rather than overwriting it.
                     if (setup.idCoa != 0)
                         setupList.IdCoa = setup.idCoa;
-                }
-
-                db.SubmitChanges();
+
+                    db.SubmitChanges();
+                    saved = true;
+                }
+                else
+                {
+                    ReportRecordNotFound("AP setup record", "Error");
+                }
 
             }
             catch (Exception ex)
@@ -182,10 +212,14 @@
                 MessageBox.Show(ex.Message, "Error");
             }
 
-        }
-
-        public void UpdateAPLedger(APLedger apLedger)
-        {
+            return saved;
+        }
+
+        // Returns true when the row was found and written, false when it is missing or the save
+        // failed. The user has already been told in both false cases.
+        public bool UpdateAPLedger(APLedger apLedger)
+        {
+            bool saved = false;
 
             try
             {
@@ -224,8 +258,13 @@
                     apLedgerList.CreatedDate = apLedger.createdDate;
 
                     // Saving happens only inside the found-row branch, so an unknown id writes
-                    // nothing.
-                    db.SubmitChanges();
+                    // nothing and is reported below.
+                    db.SubmitChanges();
+                    saved = true;
+                }
+                else
+                {
+                    ReportRecordNotFound("AP ledger record", "Error-Update AP Ledger");
                 }
 
             }
@@ -234,10 +273,14 @@
                 MessageBox.Show(ex.Message, "Error-Update AP Ledger");
             }
 
-        }
-
-        public void UpdateAPPayments(APPayments apPayment)
-        {
+            return saved;
+        }
+
+        // Returns true when the row was found and written, false when it is missing or the save
+        // failed. The user has already been told in both false cases.
+        public bool UpdateAPPayments(APPayments apPayment)
+        {
+            bool saved = false;
 
             try
             {
@@ -264,16 +307,29 @@
                     apLedgerList.VendorName = apPayment.vendorName;
 
                     db.SubmitChanges();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // The error is shown and swallowed, so the caller cannot tell that the payment was
-                // not saved.
+                    saved = true;
+                }
+                else
+                {
+                    ReportRecordNotFound("AP payment record", "Error-Update AP Payment");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The error is shown and not rethrown; the caller learns from the false result
+                // that the payment was not saved.
                 MessageBox.Show(ex.Message, "Error-Update AP Payment");
             }
 
+            return saved;
+        }
+
+        // Tells the user that an update had no row to write to. The caption is the one the calling
+        // method uses for its other errors.
+        private void ReportRecordNotFound(string recordName, string caption)
+        {
+            MessageBox.Show("The " + recordName + " was not found, so the changes were not saved.", caption);
         }
 
     }
